The catalogue calls decode their JSON replies on whichever thread asked for them. When a screen requests a list, the request itself is asynchronous, but turning the reply into model objects happens back on the UI thread, so a long list of streets or wards can make the window stutter just as the data arrives. Decoding should stay off the UI thread once the reply has been waited for, in all seven catalogue methods. Endpoints, parameters, returned lists and errors must stay as they are, and callers that await these methods should still resume where they do today.

Each of the seven methods here has the same shape: it builds a dictionary from the parameter object, awaits CallHttpPostApi as an argument of JsonToList, and returns the list. Because the await is a plain one, it captures the synchronization context that is current when the method is called. Everything after the await, which means the whole JSON decoding, is then sent back to that context.

DanhMucDb is registered for IDanhMucDb in App.xaml.cs, so it serves a XAML application, and its methods are probably called mostly from view models or event handlers on the UI thread. In that setting the captured context is the UI one. The network wait is harmless, but the processing that follows is synchronous work on the thread that also draws and handles input. Nothing in that decoding needs the UI, since it only turns text into a list of plain model objects.

Take GetListDuong called from the UI thread, with a reply holding an array of 5,000 streets. Under the present lines the method suspends at the await, the reply arrives, the continuation is posted to the UI thread, and JsonToList works through all 5,000 elements there before the window can process anything else. With the new lines the await uses ConfigureAwait(false), so the continuation runs on a pool thread, JsonToList handles the same 5,000 elements there, and the UI thread only receives the finished list when the caller's own await resumes.

A small reply goes the same way. If GET_DM_LYDO gets an array with two reasons, decoding it on the UI thread costs next to nothing today, and the same two results come back afterwards. I still want that method covered, because how long a catalogue grows is decided by the service and not by this class, and leaving one method different would only raise the question of why.

There is a related weakness that the same change reduces. If some caller blocks on the returned task from the UI thread, the present continuation waits for a thread that is itself waiting for the continuation, and neither can proceed. With no captured context, this class stops contributing to that deadlock. I do not want to promise more than that: whether such a blocking call would complete also depends on how the HTTP service awaits internally, which still has to be checked. Awaiting remains the right way to call these methods.

I considered wrapping the decoding in Task.Run instead. It would force a pool thread even when the HTTP task is already complete at the moment of the await, which ConfigureAwait(false) does not: in that case the method carries on synchronously on the calling thread. For a remote POST that is a rare situation, and Task.Run would add a second scheduling step and a lambda to every method in order to cover it. Not capturing the context addresses the actual cause, which is the resumption on the UI thread.

I also considered a shared generic helper for posting and decoding, since the seven bodies are nearly identical. That would be a restructuring on top of a threading fix, and its signature would have to commit to the exact dictionary type and to any constraint that JsonConvertCommand places on its type argument. Changing each call in place keeps the inferred types as they are. I do pull the awaited reply into a local named json, so that the wait and the decoding are separate statements and it is clear which part runs after the context has been left.

Several things must not move. The endpoint strings stay exactly as written, including GET_DM_LYDO, the one path without a trailing slash, because the server may depend on it. The dictionary is still built before the await, on the calling thread, so a parameter object bound to a screen is read where it is read now. A failed request still surfaces through the await, and a failure in JsonToList still ends up in the returned task. Callers that await normally return to their own context, because that is decided by their await and not by ours.

The one thing that could notice the difference is code run by the decoding itself, such as a model setter that touches a UI object. That would be odd for a catalogue model, and probably none does, but it is worth a look at the model types. I also want the header comment and the first method's summary to state the threading behaviour, since a later method copied from these with a plain await would quietly bring the problem back.

A test should install a synchronization context that counts posts, supply a fake HTTP service whose task is still pending, call a method, and then complete that task from another thread. The present code posts once to the context for the decoding; afterwards the count should be zero while the list has the same elements. It should run for each of the seven methods, and it should also check the endpoint passed along and that a faulted reply task faults the returned one.

@@ -4,6 +4,11 @@
  * path under one fixed base address. It then decodes the JSON reply into a list of the matching
  * model type. The only state the methods share is the HTTP service and the base address, so they
  * can be called in any order.
+ *
+ * The wait for a reply does not capture the caller's synchronization context, so a long list is
+ * not decoded on the UI thread once the reply has arrived. Only the decoding moves: the dictionary
+ * is built before the wait, on the calling thread, and a caller that awaits one of these methods
+ * still resumes on its own context. New methods should await the HTTP service in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +42,17 @@
 
         /// <summary>
         /// Posts the filter to GetListDonVi and returns the decoded list. The methods below differ
-        /// only in endpoint, parameter type and element type.
+        /// only in endpoint, parameter type and element type. Here and below, the reply is awaited
+        /// without the caller's context, which keeps JsonToList from being sent back to the UI
+        /// thread.
         /// </summary>
         public async Task<List<DM_DonVi>> GetListDonVi(DanhMucParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DM_DonVi>.JsonToList(await httpService.CallHttpPostApi("/api/GetListDonVi/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListDonVi/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_DonVi>.JsonToList(json);
             return result;
 
         }
@@ -50,21 +60,30 @@
         public async Task<List<DM_Duong>> GetListDuong(DM_DuongParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DM_Duong>.JsonToList(await httpService.CallHttpPostApi("/api/GetListDuong/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListDuong/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_Duong>.JsonToList(json);
             return result;
         }
 
         public async Task<List<DM_LoaiQuyetDinh>> GetListLoaiQuyetDinh(DanhMucParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DM_LoaiQuyetDinh>.JsonToList(await httpService.CallHttpPostApi("/api/GetListLoaiQuyetDinh/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListLoaiQuyetDinh/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_LoaiQuyetDinh>.JsonToList(json);
             return result;
         }
 
         public async Task<List<DM_PhuongXa>> GetListPhuongXa(DM_PhuongXaParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DM_PhuongXa>.JsonToList(await httpService.CallHttpPostApi("/api/GetListPhuongXa/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListPhuongXa/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_PhuongXa>.JsonToList(json);
 
             return result;
         }
@@ -72,7 +91,10 @@
         public async Task<List<DM_QuanHuyen>> GetListQuanHuyen(DM_QuanHuyenParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DM_QuanHuyen>.JsonToList(await httpService.CallHttpPostApi("/api/GetListQuanHuyen/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListQuanHuyen/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_QuanHuyen>.JsonToList(json);
             return result;
         }
 
@@ -80,14 +102,20 @@
         {
             var dicParam = param.ToDictionaryStringObject();
 
-            var result = JsonConvertCommand<DM_TinhTrang>.JsonToList(await httpService.CallHttpPostApi("/api/GetListTinhTrang/", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GetListTinhTrang/", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DM_TinhTrang>.JsonToList(json);
             return result;
         }
 
         public async Task<List<DanhMucLyDoResult>> GET_DM_LYDO(DanhMucLyDoParam param)
         {
             var dicParam = param.ToDictionaryStringObject();
-            var result = JsonConvertCommand<DanhMucLyDoResult>.JsonToList(await httpService.CallHttpPostApi("/api/GET_DM_LYDO", dicParam, UrlServiceQLXD, null));
+            var json = await httpService
+                .CallHttpPostApi("/api/GET_DM_LYDO", dicParam, UrlServiceQLXD, null)
+                .ConfigureAwait(false);
+            var result = JsonConvertCommand<DanhMucLyDoResult>.JsonToList(json);
             return result;
         }
     }
